Translating a business compression setting that has no service counterpart always fails with an exception, so the whole call is lost even where sending the data uncompressed would be acceptable. Let whoever sets up the compression translator choose to have such settings go out as no compression instead. This has to be opt-in: without it, unmapped settings must keep failing as they do today. Compression types received from the service that we do not know must always fail, because guessing how data is packed would corrupt it.

The translator pairs four members one to one, and everything else lands in the default case of a switch. In BusinessToService that default throws CommunicationTranslatorException with the text in NotDefined, and there is no way to ask for anything else. For most enumerations that is the only sane answer, but compression has a natural neutral member: a sender that cannot use the wished packing can usually still send plainly. Today a caller who would accept that has to catch the exception or filter the setting beforehand, which means repeating knowledge of the mapping outside the class that owns it.

I want the choice to live on the translator as a boolean property, FallBackToNoCompression, which is false unless someone sets it. A constructor argument would make the choice immutable, which is attractive, but translators like this are probably created or registered by other code, and some containers pick the constructor with the most parameters. A property leaves construction exactly as it is. The price is that it can be changed later, so its comment says to set it before the translator is put to use.

The two directions are not alike, and that decides the scope. Going out, the value is a setting, a wish about how to pack something, and no_compression is a modest way to honour it. Coming in, the value tells us how something has already been packed. Reading an unknown type as NoCompression would hand packed bytes on as if they were plain, and the failure would surface much later as nonsense data. So ServiceToBusiness ignores the property and keeps throwing, with a comment explaining why, because someone will otherwise be tempted to make the two methods symmetrical.

The same reasoning puts a limit on the outgoing side. If some caller uses the business value to describe a payload it has already packed, the fallback would mislabel that payload. I cannot rule such a use out from the translator itself, so it still has to be checked wherever the option is switched on. That is the main reason for leaving it off by default, and the property comment spells the condition out.

Take the business value (Compression)99, assuming no member has that number. Under the present lines BusinessToService throws with "Not defined compression type". Under the new lines it does the same while the property is false, and returns CompressionType.no_compression once it is true. ZLib gives CompressionType.zlib in every case, since its own case is matched before the default is reached. In the other direction (CompressionType)99 throws the same exception with the same text whatever the property says.

Two comments stop being true and have to change with the behaviour. The header says that any value outside the four makes either direction throw, and the remark above the outgoing default says that nothing is returned there. The header's promise that a value translated out and back returns the same member still holds for the four pairs. It does not hold for a value that took the fallback, which comes back as NoCompression, so I state that loss in the header. The remark on the shared message stays accurate, because both directions still use it whenever they fail.

Tests should pin down four things: a fresh translator throws for an unmapped business value; with the property set, the same value gives no_compression; an unmapped service value throws with the property both off and on; and the four pairs translate identically in both settings. The third matters most, since it guards against the option leaking into the receiving side. The overrides are protected, so the tests probably have to go through the base class's public entry point or a small derived class.

@@ -2,7 +2,9 @@
  * Converts the compression setting both ways between Basics.Enumerations.Compression and the
  * service enumeration CompressionType. Each override is a switch that pairs the four named members
  * one to one, so translating a value out and back returns the same member. Any value outside those
- * four makes either direction throw CommunicationTranslatorException.
+ * four makes either direction throw CommunicationTranslatorException, with one exception: if
+ * FallBackToNoCompression is set, an unmapped business value is sent as no compression. Such a
+ * value does not survive the way back, it returns as NoCompression.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210128.Enums
 {
@@ -18,6 +20,18 @@
         /// </summary>
         private const string NotDefined = "Not defined compression type";
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a business compression without a service
+        /// counterpart is translated to no compression instead of failing. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the translator is put to use, and only where the business value is a
+        /// wish for how data is to be packed. If it describes data that is packed already, the
+        /// fallback would label that data wrongly. Values received from the service are not
+        /// affected.
+        /// </remarks>
+        public bool FallBackToNoCompression { get; set; }
+
         protected override CompressionType BusinessToService(
             IEntityTranslatorService service, Basics.Enumerations.Compression value)
         {
@@ -32,8 +46,14 @@
                 case Basics.Enumerations.Compression.ZLib:
                     return CompressionType.zlib;
                 // A business value reaches this case if no case above lists it, or if it is an
-                // integer cast to the enum that names no member. Nothing is returned in that case.
+                // integer cast to the enum that names no member. It fails unless the fallback to
+                // sending uncompressed has been asked for.
                 default:
+                    if (FallBackToNoCompression)
+                    {
+                        return CompressionType.no_compression;
+                    }
+
                     throw new CommunicationTranslatorException(NotDefined);
             }
         }
@@ -51,6 +71,8 @@
                     return Basics.Enumerations.Compression.NoCompression;
                 case CompressionType.zlib:
                     return Basics.Enumerations.Compression.ZLib;
+                // FallBackToNoCompression is deliberately not consulted here. A received type says
+                // how the data is packed, and treating unknown packing as none would corrupt it.
                 default:
                     throw new CommunicationTranslatorException(NotDefined);
             }
